The meter tests only partly cover the bars. The catalog test compares raw vertex y values for bars 0 and 1 and checks nothing about bars 2 to 17. The spectrum test works out bar heights inline, so no other test can reuse that. No test covers silence or a spectrum shorter than the 18 bars. Nothing checks that the volume slider is closed before the icon is hovered.

Bar heights should be read in spectrum units and checked for every bar. Bars past the end of the spectrum, and all bars in silence, should be pinned as flat. The slider's closed-then-open sequence should be asserted.

The meter draws one leading quad of four vertices and then four vertices per bar for 18 bars. Bar i spans vertices 4i+4 to 4i+7. The catalog test relies on this layout. After feeding a one-value spectrum of 0.05, it asserts that Quads[5].y is above Quads[4].y and that Quads[9].y equals Quads[8].y. That shows bar 0 has some height and bar 1 has none. It does not show the height is the right one, and bars 2 through 17 are never looked at.

The spectrum test goes further. For each bar it turns the vertex difference into a height in spectrum units by multiplying by the meter's screenSize.y and dividing by its height. It then compares that with the spectrum value times e^(i/4) times 10. That conversion is written inline inside its loop, so the catalog test cannot use it, and neither can any new case.

The gap is the same in both tests. The file has no single place that says how tall bar i is. Because of that, the cheap checks stay shallow. There is also no case for a spectrum shorter than 18 values, and none for a silent one. Those are the inputs where an off-by-one in the bar loop, or a bar reading past the data, would show.

I want one static helper next to Slider() that finds the dBMeter and returns all 18 heights. Each height is the vertex 4i+5 minus vertex 4i+4 difference, scaled exactly as the spectrum test scales it now. I return an array rather than reading a single bar on demand. Every test that uses it wants the whole set, and the meter only has to be found once per call.

The spectrum test then reads lHeights[i] in place of the inline formula. It no longer keeps its own dBMeter local. Its expected values, its split at the 0.8 cap, its exact comparison to three decimals and its check that the capped bars are not all equal stay exactly as they are. The 0.59 and 95 figures in its comment are untouched and still true.

The catalog test gets real numbers. With a spectrum of just 0.05, bar 0 should be 0.05 times e^0 times 10, which is 0.5. That is under the 0.8 cap, so it is drawn as is and can be compared to three decimals, as the spectrum test does for uncapped bars. Bars 1 to 17 should all be exactly 0. The present check already demands exact equality of the two y values for bar 1, so requiring 0f for every later bar is the same strictness spread across the row.

Today that input proves only that bar 0 is raised and bar 1 is flat. With the change it proves heights of 0.5, 0, 0 and so on across all 18 bars. The positive-height check is not lost, because 0.5 is positive once the scale is. I update the comment above it, which now speaks of the first bar and "the second", to name the 0.5 and the other 17 bars.

I add a theory for spectra of various lengths with one repeated value, built with Enumerable.Repeat. For every bar, the expected height is the value times e^(i/4) times 10 while i is below the length, and 0 from there on. The value I pick is 0.001 so that no bar reaches the cap. At bar 17 that gives 0.001 times e^4.25 times 10, about 0.70, which is still below 0.8. That keeps every comparison exact and avoids the random draw over the cap that the spectrum test has to tolerate.

The cases are these. Length 1 repeats the catalog test's shape with a different value. Length 9 cuts off in the middle of the row. Length 18 fills exactly the bars drawn. A 64-long run of zeros covers silence, which is also the same length the spectrum test feeds.

Take length 9 as an example. Bar 8 should read 0.001 times e^2 times 10, about 0.074. Bar 9 should read 0, where a bar that read past the data or kept a stale value would not. No existing test feeds such a spectrum at all.

The slider theory currently moves onto the icon and then to the target point without ever checking the starting state. The catalog test's comment says hovering the icon opens the slider. Asserting Slider() is false right after App.Start, and true right after the move to 20, 54, pins both halves of that claim.

These new asserts come before the move to pX, pY and before the two waits. So the timing of the one-second hide, with its 0.96 s and 0.06 s straddle, is unchanged. Both InlineData rows get the extra asserts, since both start from the same hover. No other test changes, and no check is dropped or loosened. The only removed assertion is the vertex comparison in the catalog test, and the new height checks cover everything it said and more.

@@ -11,6 +11,14 @@
 		return Host.Drawn.Any(d => d.Kind == "VerticalSlider");
 	}
 
+	// Heights of the 18 bars in spectrum units: bar i spans vertices 4i+4 to 4i+7, and the
+	// difference between vertices 4i+5 and 4i+4 is scaled back by the meter's own size.
+	static float[] BarHeights()
+	{
+		dBMeter lMeter = (dBMeter)UnityEngine.Object.FindObjectOfType(typeof(dBMeter));
+		return Enumerable.Range(0, 18).Select(i => (Host.Quads[4 * i + 5].y - Host.Quads[4 * i + 4].y) * lMeter.screenSize.y / lMeter.height).ToArray();
+	}
+
 	[Fact]
 	public void MeterVolumeAndHeadphoneShowInTheBar()
 	{
@@ -21,8 +29,11 @@
 		// One quad of four vertices comes first, then four vertices per bar for the 18 bars, so
 		// bar i spans vertices 4i+4 to 4i+7.
 		Assert.Equal(4 + 18 * 4, Host.Quads.Count);
-		// A one-value spectrum gives the first bar a height and leaves the second flat.
-		Assert.True(Host.Quads[5].y > Host.Quads[4].y && Host.Quads[9].y == Host.Quads[8].y);
+		// A one-value spectrum gives the first bar its height, 0.05 * e^0 * 10 = 0.5, and leaves
+		// the other 17 flat.
+		float[] lHeights = BarHeights();
+		Assert.Equal(0.5f, lHeights[0], 3);
+		Assert.All(lHeights.Skip(1), h => Assert.Equal(0f, h));
 		Texture lTexture = GameObject.Find("dBMeterCamera").GetComponent<Camera>().targetTexture;
 		Assert.Contains(Host.Drawn, d => d.Kind == "Label" && d.Texture != null && d.Texture == lTexture);
 
@@ -48,11 +59,11 @@
 		App.Start();
 		Host.Spectrum = Enumerable.Range(0, 64).Select(i => i < 9 ? 0.001f * i : 1f).ToArray();
 		Host.Frame();
-		dBMeter lMeter = (dBMeter)UnityEngine.Object.FindObjectOfType(typeof(dBMeter));
+		float[] lHeights = BarHeights();
 		List<float> lCapped = new List<float>();
 		for (int i = 0; i < 18; i++)
 		{
-			float lHeight = (Host.Quads[4 * i + 5].y - Host.Quads[4 * i + 4].y) * lMeter.screenSize.y / lMeter.height;
+			float lHeight = lHeights[i];
 			// For bar 8: 0.008 * e^2 * 10 ≈ 0.59, drawn as is; for bar 9: 1 * e^2.25 * 10 ≈ 95,
 			// far over the cap.
 			float lExpected = Host.Spectrum[i] * (float)Math.Exp(i / 4.0) * 10;
@@ -66,12 +77,35 @@
 	}
 
 	[Theory]
+	[InlineData(1, 0.001f)] // only the first bar raised
+	[InlineData(9, 0.001f)] // cut off in the middle of the row
+	[InlineData(18, 0.001f)] // exactly one value per bar
+	[InlineData(64, 0f)] // silence: every bar flat
+	public void BarsStayFlatPastTheSpectrumAndInSilence(int pLength, float pValue)
+	{
+		App.Start();
+		Host.Spectrum = Enumerable.Repeat(pValue, pLength).ToArray();
+		Host.Frame();
+		float[] lHeights = BarHeights();
+		for (int i = 0; i < 18; i++)
+		{
+			// 0.001 stays under the cap up to bar 17: 0.001 * e^4.25 * 10 ≈ 0.70, so every
+			// bar is drawn as is.
+			float lExpected = i < pLength ? pValue * (float)Math.Exp(i / 4.0) * 10 : 0f;
+			Assert.Equal(lExpected, lHeights[i], 3);
+		}
+	}
+
+	[Theory]
 	[InlineData(20, 150, true)] // on the slider: kept
 	[InlineData(500, 400, false)] // away: hidden
 	public void VolumeSliderHidesASecondAfterThePointerLeaves(float pX, float pY, bool pKept)
 	{
 		App.Start();
+		// Closed until the icon is hovered, open as soon as it is.
+		Assert.False(Slider());
 		Program.Input.Move(20, 54);
+		Assert.True(Slider());
 		Program.Input.Move(pX, pY);
 		// 0.96 s and then 0.06 s straddle the one-second delay: the slider is still there after
 		// the first wait and can only go after the second.
